When a 3D annotation for a GD&T occurrence is moved or edited and regenerating its recipe argument fails with an exception, the recipe is left half changed. The argument already holds the new annotation, yet the project's saved state does not reflect that, so a later save or close can go wrong unnoticed.

A failed regeneration should leave the argument with the annotation it had before, regenerated again from it. If the same annotation object was edited in place and cannot be put back, the project must count as unsaved. Callers must still receive the original exception. Successful corrections stay as they are.

CorrectAutomaticPlacementOfTextLocation does three things in a fixed order: it gives the argument the annotation when that is a different instance, it calls RegenerateSingleArg for that argument's ActionId, and only then does it set IsProjectSaved to false. Nothing protects the middle step. If the regeneration throws, the assignment has already happened and the last statement never runs, so the recipe has changed while the saved state says nothing about it.

Suppose the argument holds annotation A, the project is saved, and the method receives annotation B. If the regeneration throws under the present lines, the argument ends up holding B and IsProjectSaved keeps whatever value it had, here true. A user who then closes the project probably gets no prompt, and one who saves for another reason probably stores an annotation that has just failed to regenerate. With the new lines the same call puts A back, regenerates the argument from A, leaves IsProjectSaved at true and lets the exception from B's regeneration travel on. The recipe and the saved state agree again.

The second case is an edit inside the same object. The argument holds A and the method receives A with, say, its text position changed. The reference comparison finds no difference, so nothing is assigned, and the regeneration runs on the edited A. If it throws today, the argument still holds an edited A and the flag stays true. There is no earlier state to return to, because the edit was made before this method was entered. The honest outcome is to keep the edit and set IsProjectSaved to false, so that the change is at least known to be unsaved.

The smallest alternative is to set the flag before regenerating. That cures the wrong saved state, but it leaves a rejected annotation in the recipe, and for a replaced instance we do have the means to do better: the previous reference can be read from args.Annotation3D before it is overwritten. Taking a copy of the annotation would be needed to undo in-place edits as well, but these lines give me no way to copy an IAnnotation3d, and a copy taken here would already contain the edit. So I treat the two cases differently, and the reference comparison that already exists decides which one applies. I store its result, because after the assignment the question can no longer be asked.

Restoring the reference alone is not enough. A regeneration that stops halfway may leave the generated output of that argument incomplete, so once A is back I call RegenerateSingleArg a second time with a fresh ProgressTracker. Whether the document cleans up after itself is something I would still have to check, but regenerating from the restored value is probably harmless if it does and necessary if it does not. It remains limited to the single argument, as on the normal path.

That second regeneration can fail too. If its exception escaped, it would hide the first one, which is the one that explains why the move was rejected. I therefore catch it, write it to Trace so that it is not lost, and finish with a bare throw in the outer catch, which passes on the original exception with its type unchanged. In that situation the argument still holds A, so the recipe is what it was and the flag needs no change; only the generated output may be stale.

For callers the contract on success is unchanged: one regeneration, then the project is unsaved. The controller calls this method with an annotation and a GD&T occurrence, in one place from the two items of an event argument, and those calls need no adjustment because the signature is the same. An exception that reached them before still reaches them. The differences appear only on failure: the argument is restored and regenerated once more, or the project becomes unsaved.

The flag is now set from two branches, so I put that statement into a small private method with a specific name, since the class is partial and a general name could collide with a member elsewhere. The file header and the method summary both describe only the successful course, so both gain a sentence about failure.

A test should use a document whose RegenerateSingleArg throws on the first call. With a replaced annotation it should assert that the argument holds the previous instance, that the regeneration was attempted twice, that IsProjectSaved was not touched and that the first exception arrives. With the same instance passed in, it should assert one attempt, IsProjectSaved set to false and the same exception. A third case lets both attempts throw different exceptions and checks that the first one wins. The ordinary successful call deserves a check that it still regenerates exactly once.

@@ -2,7 +2,8 @@
  * Links annotation occurrences in the 3D view back to the recipe arguments that created them. The
  * first method finds the argument that added an overlay text box. The second writes a moved or
  * edited 3D annotation into the argument found for a GD&T occurrence, regenerates that argument
- * and flags the project as unsaved.
+ * and flags the project as unsaved. When the regeneration fails, a replaced annotation is put back
+ * into the argument, while an annotation edited in place stays and leaves the project unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         /// <summary>
         /// Keeps a moved or edited 3D annotation in the recipe: the argument that added it takes
         /// the annotation and only that argument is regenerated; the project is then unsaved.
+        /// When the regeneration throws, the argument gets its previous annotation back. An
+        /// annotation edited in place cannot be put back, so the project is unsaved in that case.
+        /// The exception of the failed regeneration always reaches the caller.
         /// </summary>
         void CorrectAutomaticPlacementOfTextLocation(IAnnotation3d annotation3D, ICadGdtOccurrence graphNode)
         {
@@ -62,15 +66,53 @@
             }
 
             // The annotation is assigned only when it is a different instance. An instance that
-            // was edited in place is already held by the argument.
-            if (!ReferenceEquals(args.Annotation3D, annotation3D))
+            // was edited in place is already held by the argument, so it has no earlier state to
+            // go back to.
+            var previousAnnotation = args.Annotation3D;
+            var isReplaced = !ReferenceEquals(previousAnnotation, annotation3D);
+            if (isReplaced)
             {
                 args.Annotation3D = annotation3D;
             }
 
             // Regeneration runs even when no assignment happened, so edits made inside the same
             // annotation object still reach the recipe.
-            this.CadScriptDocument.RegenerateSingleArg(args.ActionId, new ProgressTracker());
+            try
+            {
+                this.CadScriptDocument.RegenerateSingleArg(args.ActionId, new ProgressTracker());
+            }
+            catch
+            {
+                if (isReplaced)
+                {
+                    // The recipe goes back to what it was, so the project's saved state still
+                    // holds. The failed run may have left partial output, hence the second run.
+                    args.Annotation3D = previousAnnotation;
+                    try
+                    {
+                        this.CadScriptDocument.RegenerateSingleArg(args.ActionId, new ProgressTracker());
+                    }
+                    catch (Exception restoreError)
+                    {
+                        // The caller has to see the first failure, not this one.
+                        Trace.TraceError("Regeneration with the restored annotation failed: {0}", restoreError);
+                    }
+                }
+                else
+                {
+                    // The edit is still inside the annotation held by the argument.
+                    this.FlagAnnotationChangeAsUnsaved();
+                }
+
+                throw;
+            }
+
+            this.FlagAnnotationChangeAsUnsaved();
+        }
+
+        /// <summary>Flags the project as unsaved because the recipe holds a changed annotation.</summary>
+        void FlagAnnotationChangeAsUnsaved()
+        {
             this.appCtrl.SetVariableInCommandContainer("IsProjectSaved", false);
         }
     }
